Profile rows carry a private marker, but asking for a category's rows always returns every row, private ones included. A screen showing someone else's profile must remember to weed them out itself, and forgetting exposes attributes meant only for the owner. Offer a way to get just the rows of a category that anyone may see, leaving the existing lookup exactly as it is.

Each row has an isPrivate flag, filled from the is_private column, and its comment says no more than that the attribute is private. The category lookup pays it no attention: it returns categoryMap[category], the whole stored group. Whoever wants only the public rows has to know about the flag and apply it by hand. The profile detail dialog fills rows in two ways, either from a set of supplied values keyed by ID, falling back to the ID text itself, or from DisplayContent. The first way is probably the one used for another player, and there a private row that slips through without a supplied value would appear with its bare ID as the value.

I want the rule to live next to the data, so I add GetPublicPlayerProfileInfoByCategory, which goes through the existing lookup and keeps only rows whose isPrivate is false. An optional boolean on the existing method would also work, but a bare false at a call site says little, and one method would then hand out the stored list in one mode and a fresh list in the other. A separate name makes the intent readable and leaves the present method and its result alone. Building a second map of public rows at load time is another possibility, but it would be one more structure to rebuild and clear for what is a single pass over one group.

Take a category holding rows A, B and C in that order, with only B private. The present lookup gives A, B, C, and it keeps doing so. The new method gives A, C. If B were the only row, the present lookup gives a list with B and the new one gives an empty list, which is a fair answer: the category exists but has nothing to show to others. A category that has no rows at all still throws KeyNotFoundException through either method, because the new one starts from the same lookup. I prefer that to quietly returning an empty list, since a mistyped category then fails the same way in both.

The returned list is always a new one, even when nothing is filtered out, so a caller can sort or trim it without disturbing the stored group. The row objects themselves are shared, not copied. I keep the group's order and do not sort by oder, because the dialog already compares rows by oder itself. The comment on isPrivate also needs to say what the flag means for this lookup, so that someone reading the field finds the method that honours it.

A test should pin down the mixed category, the all-private category and the unknown one, and check that removing an item from the public list leaves the full lookup unchanged. Whether the dialog already filters private rows on its own still has to be checked; if it does, it can move to the new method later, and nothing breaks in the meantime.

@@ -26,6 +26,8 @@
 	public string category;
 	/// <summary>
 	/// 私人属性
+	/// True for a row that only the profile's owner should see;
+	/// ConfigPlayerProfile.GetPublicPlayerProfileInfoByCategory leaves such rows out.
 	/// </summary>
 	[Config (Name = "is_private")]
 	public bool isPrivate;
@@ -209,6 +211,25 @@
 		return categoryMap[category];
 	}
 
+	/// <summary>
+	/// Rows of a category that may be shown to players other than the profile's owner.
+	/// The result is empty when every row of the category is private.
+	/// </summary>
+	public List<ConfigPlayerProfileInfo> GetPublicPlayerProfileInfoByCategory(string category)
+	{
+		// Always a new list, so callers may sort or trim it without touching the stored group.
+		List<ConfigPlayerProfileInfo> publicInfos = new List<ConfigPlayerProfileInfo>();
+		// Goes through the full lookup, so an unknown category throws here in the same way.
+		foreach(ConfigPlayerProfileInfo info in GetPlayerProfileInfoByCategory(category))
+		{
+			if(!info.isPrivate)
+			{
+				publicInfos.Add(info);
+			}
+		}
+		return publicInfos;
+	}
+
 	public void Clear()
 	{
 		if(datas != null)
